If the game is not over after 10000 frames, or one client never gets its final scores, the program still goes on to print and compare those scores, and fails with an exception. It should report clearly that the game did not finish and exit with code 1.

Main runs frames until both games report Finished or 10000 frames have passed. After the loop it always prints each client's Scores[0].Totale and Scores[1].Totale and compares them. Scores is set only by the GameStateChange handler when an EndGame arrives. If the frame limit is reached first, Scores keeps its initial value. For a reference type that is null, so the print line probably throws a NullReferenceException instead of giving the exit code 1 that the comment promises. The loop condition has a smaller hole as well. It checks a.Game for null but reads b.Game.GameState without a check, so it depends on both MatchStarted events arriving in the same Deliver. That is probably true of the stand-in server, but the code does not guarantee it.

I want one idea of "finished" that both places share: the client has a Game, the game state is Finished, and its final scores have arrived. A read-only Finished property on Client fits, because Main already reaches into each client's Game and Scores. The loop condition becomes !(a.Finished && b.Finished), which removes the unguarded b.Game access. A separate null check only around the score printing would fix the crash, but the loop would then still stop on a condition other than "scores exist".

After EndMatch and the printing of the action list, Main checks both clients. If either one is not Finished, it prints "The game did not finish within 10000 frames." and returns 1 before the score lines. I keep the action list before the check because it helps show where a stalled game got stuck. The limit becomes a maxFrames constant so that the loop bound and the message cannot drift apart. The loop comment now says the stop condition includes the final scores.

Example: a game that ends normally around frame 200 runs exactly as today. Both clients are Finished, the scores print, and the exit code depends on agreement. A game that stalls runs all 10000 frames. Today it probably dies on client.Scores[0]. With the change it prints the actions, the message with 10000, and returns 1. A test should pin down the stalled case: exit code 1 with no exception.

@@ -30,6 +30,14 @@
     /// actions of its own in flight.
     /// </summary>
     bool waitingForMyAction;
+
+    /// <summary>
+    /// True once this client's game is finished and its final scores have arrived.
+    /// </summary>
+    public bool Finished
+    {
+        get { return Game != null && Game.GameState.Finished && Scores != null; }
+    }
 
     public Client(string name, StandInServer server, Func<byte[]> createMatchInitializer)
     {
@@ -133,8 +141,9 @@
         server.Deliver();
 
         // Each frame both clients act, then the server delivers; the loop stops once both games
-        // are finished or after 10000 frames.
-        for (var frame = 0; frame < 10000 && !(a.Game != null && a.Game.GameState.Finished && b.Game.GameState.Finished); frame++)
+        // are finished with their final scores or after maxFrames frames.
+        const int maxFrames = 10000;
+        for (var frame = 0; frame < maxFrames && !(a.Finished && b.Finished); frame++)
         {
             a.Play();
             b.Play();
@@ -145,6 +154,12 @@
 
         for (var i = 0; i < a.Played.Count; i++)
             Console.WriteLine("{0,3}. {1}", i + 1, a.Played[i]);
+        if (!a.Finished || !b.Finished)
+        {
+            // Without an EndGame on both sides there are no scores to print or compare.
+            Console.WriteLine("The game did not finish within {0} frames.", maxFrames);
+            return 1;
+        }
         foreach (var client in new[] { a, b })
             Console.WriteLine("{0} sees the final scores: team 0 {1}, team 1 {2}", client.Name, client.Scores[0].Totale, client.Scores[1].Totale);
         // The clients agree when their action lists and both team totals match; the exit code is
